On the lesson refund screen, data from an earlier member or card outlives the selection it came from. After a failed lookup, or after clearing the member, the old sign-up buttons stay clickable although no member is selected. The returned-lessons box is never blanked. A successful card lookup wipes the card number it has just shown, while a later typed lookup still keeps the old card selected.

The screen should only ever hold what belongs to the current member. Clearing the member, or the card they were found by, should leave nothing of them behind; a member typed in by hand should survive clearing the card box.

The screen keeps four things that must agree: the member, the card, the loaded sign-ups with their buttons, and the chosen sign-up. Each entry point resets its own subset of them. ChgEmp does a partial reset and nulls the member and the chosen sign-up. ChgCard does the same and also nulls the card. The two clear buttons drop one selection and one text box each. No two of these paths agree on what a fresh start means, and that is the root of the problem.

The most awkward result is the set of leftover buttons. A partial reset only blanks the inputs, as its own comment says, so the loaded sign-ups and their buttons survive it. When a card check fails, ChgCard shows the message and returns, and nothing on that path has touched the previous member's buttons. A failed member check probably ends the same way. The operator then sees sign-ups with no member behind them, and clicking one probably fills the detail boxes as if a refund were possible.

The card has two faults of its own. ChgCard stores the card, writes CardShowNo into the card box and calls ChgEmp, whose first real step is ResetData, which blanks that same box. In the other direction, ChgEmp never nulls _currEmpCard, so after a card lookup followed by a typed lookup for somebody else, the first person's card is still the selected one.

Take a card with CardShowNo C001 and EmpNo 1001. Today the card box briefly holds C001 and ends up empty, while _currEmpCard is set. If the operator then types 1002 and presses Enter, the member becomes 1002 but _currEmpCard is still C001. With the new lines the box still reads C001 after the first lookup, and after the second both the box and _currEmpCard are empty, because a typed member arrives without a card.

ResetData already has a full mode that drops the sign-ups, the buttons and all three selections, so I use that in both lookups instead of writing another list of fields to null. Adding the missing lines separately to ChgEmp, ChgCard and the clear handler would also work today, but it repeats the pattern that let the paths drift apart. The inputs are still read into local strings before the reset, so wiping the boxes does not lose the lookup key.

The full reset does create one conflict: ChgCard hands off to ChgEmp, and a full reset there would discard the card that was just found. I let ChgEmp take the card as an optional argument and restore it straight after the reset, both the selection and its number. Calls without an argument mean a typed lookup, so the Enter key path needs no change. Writing the card back in ChgCard after ChgEmp returns would be the alternative, but then the card would be missing for the whole member load, and the order of two methods would matter again. ChgCard still writes EmpNo into the member box first, because that is where ChgEmp takes its key.

If the card is valid but its member is refused, the card stays selected and its number stays in the box, since both are set before the member check. _currEmpCard is already kept in that case today; the difference is that the number is now readable beside the message. No buttons are left to click, because the full reset ran before the lookup.

For the clear buttons I treat the member as the owner of everything loaded. Clearing the member becomes a full reset, which also empties the card and any half-typed card text; that is a small price for a screen that is plainly empty. Clearing the card is conditional. If _currEmpCard is set, the member came through that card and goes with it. If it is null, the member was typed in by hand, so only the card box is emptied and the member and sign-ups stay. Without that condition, clearing a mistyped card number would throw away a perfectly good member.

The returned-lessons box is a plain omission: ResetData blanks the total, attended and patched counts but not htTextBoxBackNum, so its last figure lingers beside empty neighbours. If a sign-up with 2 returned lessons was on display, the box still reads 2.00 after a reset today and is blank with the new line. It belongs with the other count boxes, in both reset modes.

Checks should pin down a few sequences: a good lookup followed by a bad one leaves no buttons; a card lookup keeps its number visible; a typed lookup after a card lookup leaves _currEmpCard null; clearing the member empties everything; and clearing the card drops a member found by card but keeps one typed by hand. The focus after each clear button should land where it does now.

@@ -115,6 +115,7 @@
             htTextBoxValueTrainNum.Text = "";
             htTextBoxRegNum.Text = "";
             htTextBoxRegNumPatch.Text = "";
+            htTextBoxBackNum.Text = "";
             htTextBoxCashMoney.Text = "";
             htTextBoxRemark.Text = "";
             // Setting this spinner raises ValueChanged. If a sign-up is still selected,
@@ -126,7 +127,8 @@
             htNumericUpDownPayMoney.Value = 0;
 
             // A full reset also drops the loaded sign-ups, their buttons and all three selections;
-            // a partial reset only blanks the inputs.
+            // a partial reset only blanks the inputs. Anything that changes or clears the member
+            // needs the full reset, or buttons of the previous member stay clickable.
             if (bAll)
             {
                 _listTrainSign.Clear();
@@ -199,16 +201,25 @@
         /// <summary>
         /// 用输入信息 改变会员
         /// </summary>
-        private void ChgEmp()
+        /// <param name="modelEmpCard">找到该会员所用的卡，直接输入会员信息时为 null</param>
+        private void ChgEmp(HREmpCardInfo modelEmpCard = null)
         {
             WriteMsg("", false);
 
             // The input is read before ResetData, because ResetData blanks this text box.
             string sEmpInfo = this.htTextBoxEmpInfo.Text.Trim();
 
-            this.ResetData(false);
-            this._currEmp = null;
-            this._currTrainSign = null;
+            // The previous member's sign-ups and buttons go before the lookup, so that a failed
+            // lookup leaves nothing to click.
+            this.ResetData(true);
+
+            // The reset also dropped the card, so the one that led to this member is put back.
+            // A typed member has no card, and an earlier card must not stay selected.
+            if (modelEmpCard != null)
+            {
+                this._currEmpCard = modelEmpCard;
+                htTextBoxCardInfo.Text = modelEmpCard.CardShowNo;
+            }
 
             string sMsgTip = "";
 
@@ -245,10 +256,8 @@
             // The card text is read before ResetData, because ResetData blanks this box too.
             string sCardInfo = this.htTextBoxCardInfo.Text.Trim();
 
-            this.ResetData(false);
-            this._currEmpCard = null;
-            this._currEmp = null;
-            this._currTrainSign = null;
+            // A card that fails the check below must not leave the previous member on screen.
+            this.ResetData(true);
 
             string sMsgTip = "";
 
@@ -263,14 +272,13 @@
                 this.WriteMsg(sMsgTip, true);
                 return;
             }
-            this._currEmpCard = modelEmpCard;
-
-            htTextBoxCardInfo.Text = modelEmpCard.CardShowNo;
+
             // The member number is written into the member box because ChgEmp takes its lookup key
             // from there.
             htTextBoxEmpInfo.Text = modelEmpCard.EmpNo;
 
-            ChgEmp();
+            // ChgEmp resets the screen, so it also selects the card and shows its number.
+            ChgEmp(modelEmpCard);
 
         }
         /// <summary>
@@ -482,18 +490,20 @@
         }
         private void htButtonNormalClearEmp_Click(object sender, EventArgs e)
         {
-            // Only the member selection and its text are cleared. The card, the sign-up buttons
-            // and the chosen sign-up remain.
-            _currEmp = null;
-
-            htTextBoxEmpInfo.Text = "";
+            // The card, the remark, the sign-up buttons and the refund boxes all belong to the
+            // member, so they are cleared together with it.
+            ResetData(true);
+
             htTextBoxEmpInfo.Focus();
         }
         private void htButtonNormalClearCard_Click(object sender, EventArgs e)
         {
-            // Only the card selection and its text are cleared; the member and the sign-ups loaded
-            // through it remain.
-            _currEmpCard = null;
+            // A member found through the card is cleared together with it. A member typed in by
+            // hand has no card selected here and stays, along with the loaded sign-ups.
+            if (_currEmpCard != null)
+            {
+                ResetData(true);
+            }
 
             htTextBoxCardInfo.Text = "";
             htTextBoxCardInfo.Focus();
